Scripts that want to know whether a particular node belongs to a node set have to fetch every node ID and search the list in Python. The node set should answer a membership question for a single node ID directly, returning True or False.

Right now the node set object offers `get_node_ids`, which resolves the set through `_service.ResolveNodeSet(_nodeSetName)` and wraps the labels in an `IntListAPI`. A null `Labels` array becomes an empty one. Any script that only needs to check one node has to build that whole list and scan it on the Python side. That is clumsy, and for large sets it is wasteful, because the labels already sit in an `int[]` on the C# side and can be searched there.

I am adding a `contains(node_id)` method that returns a bool. It follows the existing members: it resolves the set by name on each call, so a removed set still throws the way the other members do. It also treats null `Labels` the same way `get_node_ids` does, as an empty set, so the answer is False rather than an exception. For the search I use `Array.IndexOf` on the label array. It is a plain linear scan, which matches how the labels are stored, and it needs no sorting assumption the set may not meet. I could copy the labels into a set or sort them first, but that costs more than one scan for a single query. The method needs `System`, and the file has no using directives yet, so I also add `using System;` at the top.

The method follows the naming and attribute style of the other Python-facing members: snake_case, with a `PythonAPI` description and `Returns = "bool"`. Nothing existing changes. `get_node_ids` and the `NodeSetsAPI` construction through `new NodeSetAPI(name, _service)` keep working exactly as before.

Here are two examples. With labels [3, 7, 12], `contains(7)` gives True and `contains(5)` gives False. Today the only route is `get_node_ids()` followed by a scan of the returned list in Python. With null labels, `contains(1)` gives False. A test should check these three cases, and also that calling `contains` on a removed set raises, just as `name` does.

@@ -1,3 +1,5 @@
+using System;
+
 namespace APIs.Python.Model
 {
     /// <summary>
@@ -81,6 +83,18 @@
         }
 
         /// <summary>
+        /// Returns whether the node set contains the node with the given ID.
+        /// </summary>
+        [PythonAPI("Returns True when the node set contains the node with the given ID.", Returns = "bool")]
+        public bool contains(int node_id)
+        {
+            CaeMesh.FeGroup nodeSet = _service.ResolveNodeSet(_nodeSetName);
+            // Null labels count as an empty set, as in get_node_ids, so the answer is False.
+            if (nodeSet.Labels == null) return false;
+            return Array.IndexOf(nodeSet.Labels, node_id) >= 0;
+        }
+
+        /// <summary>
         /// Returns the center of gravity of the node set as [x, y, z], or an
         /// empty list when the node set has none.
         /// </summary>
